The required-schedule repository spells out its row loading twice, once for listing everything and once for searching. It also filters out null records that can never occur and handles an unusable id in two separate steps. Please simplify it so the loading and id rules each live in one place and cannot drift apart. Callers should get exactly the same records, ids and order as today.

GetAllAsync and FindAsync both read the file, project each row through ExtractSchedule and drop nulls; the only thing FindAsync adds is the compiled predicate. Anyone who changes how rows are loaded has to remember to do it twice, and if they forget, a search would work over a different set of records than the full listing. The null filter adds to the noise: ExtractSchedule always returns a new RequiredSchedule, so the check never removes anything and only suggests that rows may be skipped.

The id has a similar problem on a smaller scale. IntParse turns unusable text into null, and its one use here immediately turns that null into -1. Inside IntParse, the empty-or-null guard comes before int.TryParse, which already returns false for both. That makes three branches and a nullable detour for one rule: a number if the text is one, otherwise -1.

I let FindAsync await GetAllAsync and apply the compiled predicate to what comes back. A private loading helper shared by both methods would also work, but it would do precisely what GetAllAsync does, so it would only be a second name for the same thing. For the id, I put int.TryParse in a conditional directly where Id is set and drop IntParse. Trimming IntParse to one line is the milder option, yet it keeps the null that exists only to be replaced. The conditional has to stay, because a failed TryParse leaves its out variable at 0, and using that directly would give bad rows the id 0. A short comment records that null and empty text take the failing path too, since the explicit guard no longer says so.

Take a row with the values "12" and "Boiler". Today IntParse returns 12 and Id is 12; with the conditional, TryParse succeeds and Id is 12 again. For "x" and "Boiler", IntParse returns null and the fallback gives -1; afterwards TryParse fails and the conditional gives -1 directly. An empty first value ends at -1 both ways, and "0" stays 0. A row with only one value still throws on values[1], and still only when the result is enumerated, because Select remains lazy in both versions. FindAsync still reads the file before compiling the predicate, so even a null predicate fails at the same point.

Nothing else should need to change: the unit of work creates this repository from a database path, and neither construction nor the public signatures are affected. A test should pin down ids for "12", "0", "x" and an empty cell, and check that FindAsync with an always-true predicate yields the same ids and names, in the same order, as GetAllAsync. A predicate matching Id == -1 is worth including as well, since it exercises the shared loading and the fallback together.

@@ -32,15 +32,15 @@
         public async Task<IEnumerable<RequiredSchedule>> GetAllAsync()
         {
             var lines = await _file.ReadFile();
-            return lines.Select(ExtractSchedule).Where(s => s != null);
+            return lines.Select(ExtractSchedule);
         }
 
         public async Task<IEnumerable<RequiredSchedule>> FindAsync(Expression<Func<RequiredSchedule, bool>> predicate)
         {
-            var lines = await _file.ReadFile();
+            var schedules = await GetAllAsync();
             // The expression is compiled to a delegate and run on each mapped row, so filtering
             // happens in memory after the whole file is loaded.
-            return lines.Select(ExtractSchedule).Where(s => s != null).Where(predicate.Compile());
+            return schedules.Where(predicate.Compile());
         }
 
         #endregion public methods
@@ -55,27 +55,10 @@
         {
             return new RequiredSchedule
             {
-                Id = IntParse(values[0]) ?? -1,
+                // TryParse also fails for null and empty text, so those cells give -1 too.
+                Id = int.TryParse(values[0], out int id) ? id : -1,
                 Name = values[1]
             };
-        }
-
-        /// <summary>
-        /// For example, "12" gives 12, while "x", empty or null text gives null.
-        /// </summary>
-        private int? IntParse(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                return null;
-            }
-
-            if (int.TryParse(value, out int result))
-            {
-                return result;
-            }
-
-            return null;
         }
 
         #endregion private methods
